Default folder shortcuts go wrong for users who have moved their folders. Downloads is always assumed to sit under the profile, so someone who keeps it on another drive gets a shortcut to a leftover folder or none at all. If the profile has no location, Downloads is even looked up relative to the current directory. And any default folder that is a drive root, or whose path ends in a separator, is sent with an empty name. Shortcuts should point to where Downloads really is, and every folder that resolves should carry a usable name.

The default shortcuts are built from three parts per folder: the full path, the disk id with partial path, and a name. For most folders the path comes from `Environment.GetFolderPath`, which already follows a folder the user has relocated. Downloads is the exception. It has no `Environment.SpecialFolder` value, so the present code joins the profile path and the literal "Downloads" and uses the result if that directory exists.

That guess is right only for an untouched profile. Take a profile at C:\Users\user1 with Downloads moved to E:\Incoming. The present lines test C:\Users\user1\Downloads. If nothing is there, the folder goes out as empty strings and no location for Downloads reaches the procedure. If an old directory is still lying around, its path goes out under the name "Downloads", which is worse because it looks correct. With the new lines Windows answers E:\Incoming, the directory exists, and the shortcut is sent with the name "Incoming".

The same block has a smaller fault. `GetFolderPath` returns an empty string when a folder has no location, and the `specialFolder` delegate guards against that, but the Downloads block does not. An empty profile path combined with "Downloads" gives the relative path "Downloads", so `Directory.Exists` looks in whatever the process's current directory happens to be. A service-like account started from an unlucky directory could therefore offer a folder that has nothing to do with the user.

The third problem is the name. Both places call `Path.GetFileName` on the raw path, and that returns only what follows the last separator. Music at D:\Data\Music gives "Music", but the same folder recorded as D:\Data\Music\ gives an empty name, and Music pointed at D:\ does too. In both cases the path and disk id may be perfectly good while the name beside them is blank. These are all forms of one mistake, namely treating a moved folder as if it still had the default shape, so I want to solve them together.

For the location I ask the shell through `SHGetKnownFolderPath` with the Downloads folder id. The alternative is to read the per-user shell folder values from the registry. That is a little shorter, but it depends on how the shell stores its settings, and a missing value there can simply mean that the default applies. The API is the documented route and covers both cases with a single answer, so I accept the small amount of interop, including the import of `System.Runtime.InteropServices`.

I pass the flag that tells the shell not to verify the folder. Without it, a moved Downloads on an unplugged drive would come back as an error, and I could not tell that apart from the shell having no answer. Falling back to the profile then would bring back exactly the stale directory I want to avoid. With the flag, I get the configured path, and the `Directory.Exists` check that is already part of this step decides whether to use it. An unavailable E:\Incoming therefore produces the empty parts, not a shortcut to the wrong place.

The old guess still has a use as a fallback, when the call returns an error code or the function does not exist on the system. The function arrived with Windows Vista, and I have not established the oldest Windows the program supports, so I catch `EntryPointNotFoundException` instead of letting startup work fail where it succeeds now. In the fallback, an empty profile path yields an empty Downloads path, and `Directory.Exists` returns false for that, which closes the relative lookup. The buffer the shell allocates has to be released whatever the result, so the release sits in a finally clause; freeing a zero pointer is harmless.

For the name, I trim trailing separators before taking the last segment. D:\Data\Music\ becomes D:\Data\Music and yields "Music". D:\ becomes D:, for which `GetFileName` still returns an empty string, so the trimmed text itself is used and the shortcut is called "D:". I considered inventing a friendlier label such as the volume name, but volumes can be unlabelled and labels change, while the drive designation is always there. A path such as D:\Data\Music goes through the same steps and keeps the name it has today.

The trimming affects only the name. The path given to `Misc.maybeGetDiskIdAndPartialPathOfFullPath` is the one that was found, untouched, because I do not want to alter what is sent as a location. A drive root in particular must keep its separator, since D: alone means the current directory on that drive. Whether the mapping treats a trailing separator specially is something that still has to be checked, but this change makes it no different.

The mapping and naming steps exist twice now, once in `specialFolder` and once for Downloads, with the three empty parts repeated as well. Fixing the name in two copies would invite them to drift, so I put the mapping in one private method that both use. `specialFolder` keeps its type and its guard for an empty path, and a path that cannot be mapped still gives three empty parts. `createDefaultShortcutsIfNeededFSH` also keeps its curried form, which the rest of the program calls with the user data and then the data context.

One consequence deserves attention. A user who already has a shortcut to the leftover Downloads directory may receive one for the real location the next time the procedure runs. What the procedure does with a path that differs from an earlier one is decided in the database, and should be checked there. I do not try to remove the old shortcut, because the user may have come to rely on it.

A test can pin the naming through cases such as D:\Data\Music, D:\Data\Music\ and D:\, expecting "Music", "Music" and "D:". The location is harder to test because it depends on the machine, so I would check by hand with Downloads moved to another drive, once with the drive present and once with it missing. The comments that describe Downloads as a folder under the profile, and the third part as the last path segment, also have to change, since neither stays true.

@@ -1,6 +1,6 @@
 /*
  * Looks up several of the user's special folders (profile, desktop, documents, music, pictures,
- * videos, and a Downloads folder under the profile). It turns each one into a disk id, partial
+ * videos and Downloads, wherever the user keeps them). It turns each one into a disk id, partial
  * path and folder name, then passes them, with the user's credentials and the machine name, to the
  * createDefaultShortcutsIfNeeded stored procedure. The rows that come back become an F# list, and
  * removeIfClosed2 turns each row into a folder-shortcut tabble with an in-tree update. The other
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Linq;
 using Microsoft.FSharp.Control;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Casts the int to Environment.SpecialFolder and returns (full path, disk id and partial path,
-    /// last path segment); for example "D:\Data\Music" yields "Music" as the third item. If the
+    /// shortcut name); for example "D:\Data\Music" yields "Music" as the third item, and "D:\"
+    /// yields "D:". If the
     /// folder can't be resolved, all three parts are empty strings.
     /// </summary>
     internal static Func<int, Tuple<string, diskIdAndPathInDbFormat, string>> specialFolder = i => {
@@ -37,14 +39,26 @@
         // GetFolderPath returns an empty string when the folder has no location on this system, so
         // there is nothing to map.
         if (String.Equals(path, "")) return new Tuple<string, diskIdAndPathInDbFormat, string>("", new diskIdAndPathInDbFormat("", ""), "");
-        else {
-            // An F# None option arrives as null in C#, so null means the path could not be mapped
-            // to a disk id and partial path.
-            FSharpOption<diskIdAndPathInDbFormat> t = Misc.maybeGetDiskIdAndPartialPathOfFullPath.Invoke(path);
-            if (t != null) return new Tuple<string, diskIdAndPathInDbFormat, string>(path, t.Value, System.IO.Path.GetFileName(path));
-            else return new Tuple<string, diskIdAndPathInDbFormat, string>("", new diskIdAndPathInDbFormat("", ""), "");
-        }
+        else return partsOfFolderPath(path);
     };
+
+    // Returns (full path, disk id and partial path, shortcut name), or three empty parts if the
+    // path can't be mapped.
+    private static Tuple<string, diskIdAndPathInDbFormat, string> partsOfFolderPath(string path) {
+        // An F# None option arrives as null in C#, so null means the path could not be mapped
+        // to a disk id and partial path.
+        FSharpOption<diskIdAndPathInDbFormat> t = Misc.maybeGetDiskIdAndPartialPathOfFullPath.Invoke(path);
+        if (t != null) return new Tuple<string, diskIdAndPathInDbFormat, string>(path, t.Value, shortcutNameOfFolderPath(path));
+        else return new Tuple<string, diskIdAndPathInDbFormat, string>("", new diskIdAndPathInDbFormat("", ""), "");
+    }
+
+    // The last path segment, ignoring trailing separators. A drive root has no segment, so it is
+    // named after the drive, for example "D:".
+    private static string shortcutNameOfFolderPath(string path) {
+        string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        string name = System.IO.Path.GetFileName(trimmed);
+        return String.IsNullOrEmpty(name) ? trimmed : name;
+    }
 
     /// <summary>
     /// Curried: it takes the user data first, then the data context, and returns the procedure's
@@ -74,24 +88,14 @@
                 var valueincurlyBraces6 = specialFolder((int)Environment.SpecialFolder.MyVideos);
                 defSpecialFName6 = valueincurlyBraces6.Item3; defSpecialFDiskAndPartialPath6 = valueincurlyBraces6.Item2; valueincurlyBraces6 = null;
                 string defSpecialFName7; diskIdAndPathInDbFormat defSpecialFDiskAndPartialPath7;
-                // Downloads is built as the "Downloads" subfolder of the profile path, not through
+                // Downloads has no Environment.SpecialFolder value, so it can't go through
                 // specialFolder. Unlike the others, it is used only if the directory exists on
                 // disk; otherwise it falls back to the same empty tuple.
-                string ufolder=System.Environment.GetFolderPath((Environment.SpecialFolder)(Environment.SpecialFolder.UserProfile));
-                string folder=System.IO.Path.Combine(ufolder, "Downloads");
-                if(System.IO.Directory.Exists(folder)) {
-                    FSharpOption<diskIdAndPathInDbFormat> tmp=Misc.maybeGetDiskIdAndPartialPathOfFullPath.Invoke(folder);
-                    if (tmp != null) {
-                        var valueincurlyBraces7=new Tuple<string, diskIdAndPathInDbFormat, string>(folder, tmp.Value, System.IO.Path.GetFileName(folder)); 
-                        defSpecialFName7=valueincurlyBraces7.Item3; defSpecialFDiskAndPartialPath7=valueincurlyBraces7.Item2 ; valueincurlyBraces7=null;
-                    } else {
-                        var valueincurlyBraces7= new Tuple<string, diskIdAndPathInDbFormat, string>("", new diskIdAndPathInDbFormat("", ""), ""); 
-                        defSpecialFName7=valueincurlyBraces7.Item3; defSpecialFDiskAndPartialPath7=valueincurlyBraces7.Item2 ; valueincurlyBraces7=null;
-                    }
-                } else {
-                    var valueincurlyBraces7= new Tuple<string, diskIdAndPathInDbFormat, string>("", new diskIdAndPathInDbFormat("", ""), ""); 
-                    defSpecialFName7=valueincurlyBraces7.Item3; defSpecialFDiskAndPartialPath7=valueincurlyBraces7.Item2 ; valueincurlyBraces7=null;
-                }
+                string folder = downloadsFolderPath();
+                var valueincurlyBraces7 = System.IO.Directory.Exists(folder)
+                    ? partsOfFolderPath(folder)
+                    : new Tuple<string, diskIdAndPathInDbFormat, string>("", new diskIdAndPathInDbFormat("", ""), "");
+                defSpecialFName7 = valueincurlyBraces7.Item3; defSpecialFDiskAndPartialPath7 = valueincurlyBraces7.Item2; valueincurlyBraces7 = null;
 
                 // ret is filled by the stored procedure through a ref parameter and is then
                 // checked for authorisation.
@@ -109,6 +113,29 @@
                 Misc.failIfNoAuth(ret); return Microsoft.FSharp.Collections.SeqModule.ToList<createDefaultShortcutsIfNeededResult>(r);
             };
         };
+
+    // FOLDERID_Downloads and KF_FLAG_DONT_VERIFY of the Windows shell.
+    private static readonly Guid downloadsFolderId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+    private const uint kfFlagDontVerify = 0x00004000;
+
+    [DllImport("shell32.dll", ExactSpelling = true)]
+    private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
+
+    // The configured location of Downloads, whether or not the directory exists at the moment.
+    private static string downloadsFolderPath() {
+        IntPtr buffer = IntPtr.Zero;
+        try {
+            if (SHGetKnownFolderPath(downloadsFolderId, kfFlagDontVerify, IntPtr.Zero, out buffer) == 0) return Marshal.PtrToStringUni(buffer);
+        } catch (EntryPointNotFoundException) {
+            // Windows versions before Vista lack this function; use the profile below.
+        } finally {
+            Marshal.FreeCoTaskMem(buffer);
+        }
+        string ufolder = System.Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // Without a profile path, Combine would give a path relative to the current directory.
+        if (String.IsNullOrEmpty(ufolder)) return "";
+        return System.IO.Path.Combine(ufolder, "Downloads");
+    }
 
     // Refreshes the given user's view.
     internal static Action userRefreshAction(userData uid){
